The user configuration payload sent to the trainer often carries a value one step below the one that was set. User weight, bike weight, wheel diameter and gear ratio are all cut down to the step beneath, even when the next step up is closer. A wheel of 0.688 m, which the payload can express exactly, goes out as 0.687 m, and a 9.99 kg bike goes out as 9.95 kg. Each field should be sent as the step nearest to its value. The payload layout and the "not set" markers must stay as they are.

GenerateBytes turns four physical quantities into whole numbers of steps, and every conversion is a division followed by a cast. The bike weight is cast to int, the user weight to ushort, the wheel diameter to byte, and the gear ratio stays a double until it is written as a byte. A cast in C# drops the fraction, so each field lands on the step below its value unless the quotient is exactly whole or slightly above.

That has two consequences. The plain one is bias: a value just under a step loses almost a full step, and the error always points the same way. The subtle one is that a value which is a legal step can also fall. Resolutions such as 0.01 and 0.001 have no exact binary form, so a quotient that should be whole may come out a hair below it, and the cast then removes a complete step.

The wheel diameter is hit hardest, because its fine offset comes from a subtraction. The present code takes the whole hundredths, multiplies them back by WheelDiameterResolution, subtracts that from the diameter and divides the small remainder by WheelDiameterOffsetResolution. Subtracting two nearly equal doubles leaves their rounding error large in relation to the result, and the cast to int follows directly.

Take 0.688 m. The whole part is 68, and the remainder should be 0.008. In double arithmetic the difference comes out about 1e-16 short, so the quotient is a little under 8 and the cast gives 7. The trainer is therefore told 0.687 m, although 68 with offset 8 describes the setting perfectly. With the new lines the diameter is first expressed in thousandths and rounded to 688, which splits into 68 and 8.

The bike weight shows the plain bias. For 9.99 kg in 0.05 kg steps the quotient is about 199.8. Today that becomes 199, or 0xC7, meaning 9.95 kg; rounded it becomes 200, or 0xC8, meaning 10 kg, which is much closer. Combined with the 0.688 m wheel, the byte shared by the offset and the low bike-weight nibble changes from 0x77 to 0x88, while the upper bike-weight bits stay 0xC and the whole diameter byte stays 68.

The fix belongs in one small conversion that all four fields use: divide by the resolution, round to the nearest whole number, return an int. Adding a tiny epsilon before each cast would hide the binary noise, but 9.99 kg would still go out as 9.95 kg, and I would have to justify an epsilon for every resolution. Rounding cures both consequences at once and needs no tuning.

I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends halves to the even neighbour, so two values that each sit halfway between steps could move in opposite directions. With weights, diameters and ratios that are never negative, away from zero simply means up, which is what someone reading the payload by hand expects. A decimal half may still sit slightly to one side in binary, and then the nearer step wins, which is fine.

The wheel diameter cannot just have its casts replaced by rounding one at a time. Rounding the whole hundredths of 0.688 m first would give 69, the remainder would be negative, and the clamp on the offset would turn it into 0, so the trainer would see 0.690 m. Keeping the floor for the whole part and rounding only the remainder is better, but 0.6697 m would then become 66 with an offset of 10, which relies on the receiver treating ten thousandths as a carry.

So I round once, at the finest resolution, and split the resulting integer by division and remainder. For 0.6697 m the present lines send 66 and 9, meaning 0.669 m; the new ones compute 670 and send 67 and 0, meaning 0.670 m. The carry into the hundredths happens by itself. The offset is always between 0 and 9, so it fits its nibble and can never be mistaken for WheelDiameterNoOffset, which is 0xF.

That makes the clamp and the mask on the offset pointless, along with the two constants that bound it. I replace those with a single constant for the number of fine steps per whole step, and WheelDiameterOffsetResolution is derived from it. Its value is still 0.01 divided by 10, so anything else that uses it gets the same double.

Rounding up raises one new question: can a legal value reach a "not set" marker? For the diameter, WheelDiameterMax is 2.54 m, which is exactly 2540 thousandths and gives 254 with offset 0, below the 0xFF marker. The other fields are probably held to their own limits on construction in the same way, and I should confirm that each upper limit is a whole step. The gear ratio has its marker at 0, so an absent ratio still encodes as 0, and anything from half a step upward now rounds to at least 1. For 2.39 the byte becomes 80 instead of 79, so the trainer gets 2.40 where it got 2.37.

While I am in these lines I also give the user weight its own variable. At present bikeWeightRaw is overwritten with the user weight halfway through the method and is then the first value written, which is easy to misread when both conversions change. With both as conditional expressions, the marker and the converted value sit side by side for each field. The order and width of the written values do not change.

FecDevice builds this object from its Settings and also keeps a configuration it takes to be on the device, and a log-string extension exists for the type. I leave what the object reports about itself alone and alter only the encoding, so a caller sees a difference only in the bytes, and only where the old result was not the nearest step. A comparison of payload bytes somewhere may now give a different answer for such values, which is the intended correction.

Tests should pin the bytes. A 0.688 m wheel must give 68 with offset 8, and 0.6697 m must give 67 with offset 0, which guards the carry. A 9.99 kg bike must give 200 split into nibble 8 and upper bits 0xC, and a ratio of 2.39 must give 80. The unset ratio should still give 0. A sweep over every thousandth up to 2.54 m, checking that whole part times ten plus offset returns the same number, would catch any return to truncation.

@@ -31,9 +31,12 @@
         private const double WheelDiameterMax = 2.54; // m
         private const double WheelDiameterResolution = 0.01; // m
         private const byte WheelDiameterInvalidValue = 0xFF;
-        private const byte WheelDiameterOffsetMin = 0;
-        private const byte WheelDiameterOffsetMax = 10;
-        private const double WheelDiameterOffsetResolution = WheelDiameterResolution / 10.0; // m
+        /// <summary>
+        /// Number of fine offset steps in one whole wheel-diameter step; an encoded offset is
+        /// therefore always 0 to 9.
+        /// </summary>
+        private const int WheelDiameterOffsetSteps = 10;
+        private const double WheelDiameterOffsetResolution = WheelDiameterResolution / WheelDiameterOffsetSteps; // m
         /// <summary>
         /// Offset nibble value that means no fine offset; it is also written when the diameter is
         /// invalid.
@@ -160,44 +163,32 @@
 
         protected override byte[] GenerateBytes()
         {
-            int bikeWeightRaw;
-            if (bikeWeightValid)
-            {
-                // Truncated to 0.05 kg steps: 10 kg gives 200 (0xC8).
-                bikeWeightRaw = (int)(bikeWeight / BikeWeightResolution);
-            }
-            else
-            {
-                bikeWeightRaw = BikeWeightInvalidValue;
-            }
+            // Rounded to the nearest 0.05 kg step: 10 kg gives 200 (0xC8), and so does 9.99 kg.
+            var bikeWeightRaw = bikeWeightValid
+                ? ToRawValue(bikeWeight, BikeWeightResolution)
+                : BikeWeightInvalidValue;
 
             // The 12-bit bike weight is split into its low nibble and its upper 8 bits: 0xC8 gives
             // 8 and 0xC.
             var bikeWeightLw = bikeWeightRaw & 0xF;
             var bikeWeightMsb = (bikeWeightRaw & 0xFF0) >> 4;
 
-            // From here bikeWeightRaw holds the user weight in 0.01 kg steps, such as 75 kg as
-            // 7500, and it is the first value written.
-            if (userWeightValid)
-            {
-                bikeWeightRaw = (ushort)(userWeight / UserWeightResolution);
-            }
-            else
-            {
-                bikeWeightRaw = UserWeightInvalidValue;
-            }
+            // Rounded to the nearest 0.01 kg step, such as 75 kg as 7500.
+            var userWeightRaw = userWeightValid
+                ? ToRawValue(userWeight, UserWeightResolution)
+                : UserWeightInvalidValue;
 
             int wheelDiameterRaw, wheelDiameterOffset;
             if (wheelDiameterValid)
             {
-                // The byte cast truncates the whole hundredths; the remainder, in thousandths,
-                // becomes the offset.
-                wheelDiameterRaw = (byte)(wheelDiameter / WheelDiameterResolution);
-                wheelDiameterOffset = (int)((wheelDiameter - wheelDiameterRaw * WheelDiameterResolution) /
-                                            WheelDiameterOffsetResolution);
-                // Clamping to 0–10 and masking with 0xF keeps the offset inside the low nibble it
-                // shares with the bike weight bits.
-                wheelDiameterOffset = (byte)((((byte)WheelDiameterNoOffset) & (byte)wheelDiameterOffset.Clamp(WheelDiameterOffsetMin, WheelDiameterOffsetMax)));
+                // The diameter is rounded once, to thousandths of a metre, and only then split
+                // into whole hundredths and the offset: 0.688 m gives 688, so 68 and 8. Rounding
+                // before the split lets 0.6697 m carry over to 67 and 0.
+                var wheelDiameterFineRaw = ToRawValue(wheelDiameter, WheelDiameterOffsetResolution);
+                wheelDiameterRaw = wheelDiameterFineRaw / WheelDiameterOffsetSteps;
+                // The remainder is 0–9, so it stays inside the low nibble it shares with the bike
+                // weight bits and never equals the no-offset marker.
+                wheelDiameterOffset = wheelDiameterFineRaw % WheelDiameterOffsetSteps;
             }
             else
             {
@@ -205,12 +196,13 @@
                 wheelDiameterOffset = WheelDiameterNoOffset;
             }
 
-            // GearRatio 0 encodes as raw 0, the invalid marker; 2.4 gives 80.
-            var gearRatioRaw = GearRatio / GearRatioResolution;
+            // GearRatio 0 encodes as raw 0, the invalid marker; 2.4 gives 80, and so does 2.39,
+            // which is nearer to 2.4 than to 2.37.
+            var gearRatioRaw = ToRawValue(GearRatio, GearRatioResolution);
 
             var writer = new MemoryStreamWriter();
 
-            writer.Write((ushort)bikeWeightRaw);
+            writer.Write((ushort)userWeightRaw);
             writer.Write((byte)0xFF);
             // Byte 3 combines the two fields: offset 5 with bike-weight low nibble 8 gives 0x85.
             writer.Write((byte)(wheelDiameterOffset + (bikeWeightLw << 4)));
@@ -220,5 +212,16 @@
 
             return writer.GetBytes();
         }
+
+        /// <summary>
+        /// Converts a value to the nearest whole number of resolution steps. A plain cast would
+        /// drop the fraction, and because the resolutions have no exact binary form, it could
+        /// also lose a full step on a value that is a whole number of steps. Halves round up,
+        /// as no field is negative.
+        /// </summary>
+        private static int ToRawValue(double value, double resolution)
+        {
+            return (int)Math.Round(value / resolution, MidpointRounding.AwayFromZero);
+        }
     }
 }
